When the field a related lookup depends on changes, the lookup always jumps back to its first row, even if the item the user had chosen is still among the filtered choices. The trigger field can announce a change without the choices really differing, so a valid value is silently lost. Keep the chosen item while it is still offered, and fall back to the first row only otherwise.

TargetControl_FieldValueChanged clears valueList, refreshes the PagedCollectionView and then sets SelectedIndex to 0 unconditionally. Nothing there looks at what was selected before. The comment beside it says that this resets FieldValue and passes the change on to dependent controls, so the loss travels down a chain of lookups. LookupComboBox_SelectionChanged raises its event even when the stored value is unchanged, so a trigger that merely re-announces its value is enough to wipe a good choice here. The window code reads control.FieldValue, so the lost choice probably ends up in the task being saved.

I want to remember the selected ResourceInfo before the refresh and look for its ID among the rows that survive. Take surviving rows with IDs -1, 4 and 7, and 7 selected. Today the selection lands on index 0, the row with ID -1, and FieldValue is reset. With the new lines the search finds index 2, so 7 stays selected and FieldValue keeps its value. If the surviving rows are -1 and 4, the search gives -1 and index 0 is chosen, exactly as now. I compare by ID rather than by Name because two different items can share a name, and silently moving from one to the other would be wrong.

Restoring the selection afterwards is not quite enough. Refresh may itself clear or move the combo box selection; I have not confirmed whether it does, but I should not depend on it. If it does, FieldValue is briefly reset and listeners are told, and a third lookup in the chain drops its own choice before mine comes back. So I hold back the handler while the refresh and reselection run, and call it once at the end if the selected item is no longer the same object. Comparing with the final state, instead of always notifying, also stops two lookups that trigger each other from bouncing events forever when neither selection moves.

The empty case needs care. When no rows survive, index 0 is invalid, so I set -1; the selection becomes null and the handler then runs, leaving no stale value behind. If nothing was selected before and nothing is available after, no event is raised. The flag is reset in a finally block, so a failing Refresh still surfaces as it does today without leaving the control deaf. The existing catch goes on swallowing exceptions, now around the notification to listeners. Two comments claim that every selection change updates FieldValue and is announced, so both need adjusting.

A test should pin down that a surviving choice keeps its FieldValue, that a filtered-out choice falls back to the first row with a single PropertyChanged, and that an emptied list clears the old value. A chain of three lookups is worth checking too: re-announcing the top value should leave both lower choices alone.

@@ -35,7 +35,7 @@
         {
             InitializeComponent();
             // Subscribed once here, so every selection change, including ones made in code,
-            // updates FieldValue.
+            // updates FieldValue. Only the intermediate changes of a filter refresh are skipped.
             lookupComboBox.SelectionChanged += new SelectionChangedEventHandler(LookupComboBox_SelectionChanged);
             loadingText.Text = TextResources.Loading;
         }
@@ -298,17 +298,42 @@
             return null;
         }
 
+        /// <summary>
+        /// True while TargetControl_FieldValueChanged refreshes the items and settles the selection.
+        /// </summary>
+        private bool isRefreshing;
+
+        /// <summary>
+        /// Keeps the selected item when it still passes the filter, otherwise selects the first row.
+        /// </summary>
         private void TargetControl_FieldValueChanged(object sender, PropertyChangedEventArgs e)
         {
+            var selected = this.lookupComboBox.SelectedItem as ResourceInfo;
+            var view = (System.Windows.Data.PagedCollectionView)this.lookupComboBox.ItemsSource;
             // The duplicate tracking must be emptied before Refresh, otherwise names accepted
             // under the previous target value would stay hidden.
             this.valueList.Clear();
-            ((System.Windows.Data.PagedCollectionView)this.lookupComboBox.ItemsSource).Refresh();
+            this.isRefreshing = true;
             try
             {
-                // Selecting the first row raises SelectionChanged, which resets this control's
-                // FieldValue and passes the change on to controls that depend on this one.
-                this.lookupComboBox.SelectedIndex = 0;
+                view.Refresh();
+                var items = view.Cast<ResourceInfo>().ToList();
+                int index = selected == null ? -1 : items.FindIndex(item => item.ID == selected.ID);
+                // With no items left the index stays -1, which clears the selection.
+                this.lookupComboBox.SelectedIndex = (index < 0 && items.Count > 0) ? 0 : index;
+            }
+            finally
+            {
+                this.isRefreshing = false;
+            }
+            try
+            {
+                // Only the final selection updates FieldValue and is passed on to controls that
+                // depend on this one.
+                if (!object.ReferenceEquals(this.lookupComboBox.SelectedItem, selected))
+                {
+                    LookupComboBox_SelectionChanged(this.lookupComboBox, null);
+                }
             }
             catch (Exception)
             {
@@ -389,6 +414,11 @@
 
         private void LookupComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // TargetControl_FieldValueChanged calls this again once the selection has settled.
+            if (this.isRefreshing)
+            {
+                return;
+            }
             // SelectedValue is null when a selection change leaves nothing selected.
             var resource = (ResourceInfo)lookupComboBox.SelectedValue;
             // An empty selection and the "not set" row both store an empty string rather than
@@ -402,7 +432,7 @@
             {
                 this.FieldValue = resource.SharePointValue;
             }
-            // Raised on every selection change, even when the stored value is unchanged, so
+            // Raised on every change handled here, even when the stored value is unchanged, so
             // dependent lookups refresh each time.
             this.OnPropertyChanged("FieldValue");
         }
